Converting between 8.3 short paths and long paths only works while the result fits in 256 characters, terminator included. Anything bigger silently becomes an empty string, exactly like a path that does not exist. Shortening an over-long path, where a short form is most useful, fails too unless the caller already supplies the extended-length form. Both conversions should cope with results of any length, and with absolute drive or network paths beyond the classic 260 character limit, returning them in the form the caller used. Conversions that work today must give the same result, and a real failure still gives an empty string.

Both conversion methods follow the same pattern: they allocate a StringBuilder with a capacity of 256, call the native function once, drop its return value and hand back whatever the buffer holds. The comment in ConvertShortToLongPath admits the consequence, namely that a failed or oversized conversion yields an empty string. A caller cannot tell a missing file from a perfectly good file whose name is simply long.

There are two separate limits here. The first is the output buffer. GetLongPathName and GetShortPathName report three things through one number: zero for failure, the length without the terminator on success, and the required size with the terminator when the buffer is too small. The information needed to recover from a small buffer is already returned, it is just ignored. I write that contract down beside the two declarations, because the new code depends on it.

The second limit is the input. Windows traditionally rejects a path of 260 characters or more unless it carries the extended-length prefix, and a process that has opted into long paths is the exception. Growing the buffer does nothing for such an input, because the call returns zero before size matters. That hits ConvertLongToShortPath hardest, since the obvious reason to ask for a short path is that the long one is too long for something else.

For the buffer I could just raise 256 to 32767 and be done. That allocates a large buffer for every ordinary conversion and still ignores the return value. I prefer to keep 256 as the first attempt, so normal paths cost one call as they do now, and ask again with a larger buffer only when the function says it needs one. The next capacity is the reported size plus one, which guarantees the loop always moves forward even if a reported length equals the current capacity, and it also copes with a name that changes between the two calls.

For the input I could prepend the prefix to every path. That would be wrong for existing callers: the prefix switches off normalisation, so forward slashes and parent-directory segments stop being resolved, and names with trailing dots are treated differently. So the path always goes through as given first. Only if that yields nothing, and the path is at least 260 characters, do I try the extended form. Anything that converts today is answered by the first call and never reaches the second step.

The extended form depends on the kind of path. A drive path such as C:\ followed by directories gets \\?\ in front. A network path starting with two backslashes gets \\?\UNC\ in place of those two. A path that already starts with \\?\ or \\.\ is left alone, otherwise it would be mistaken for a network share. A relative path is left alone as well, because the prefix is only valid on an absolute one; an over-long relative path that fails still gives an empty string.

When the prefix was mine, it has to come off again. Callers pass an ordinary path and probably compare, display or store the result, so a sudden \\?\ at the front would be a surprise. The stripping happens only on the retry. If a caller supplies the prefix, the first call handles it and the result keeps the prefix, as now.

Take a short path of 120 characters whose long form has 300. Under the present lines GetLongPathName is given 256, reports 301, the number is thrown away and the method returns an empty string. Under the new lines 301 is not below 256, so the capacity becomes 302, the second call reports 300, and the full 300 character path comes back.

Now take a drive path of 280 characters passed to ConvertLongToShortPath in a process without long path support. Today the single call returns zero and the result is empty. With the change the first call also returns zero, the path is retried as 284 characters with the prefix, and the short form comes back without those four characters. If the volume has no 8.3 names, the function normally echoes the long name: it reports 285, the capacity becomes 286, and the caller receives the 280 character path instead of nothing.

The two methods differ only in which native function they call, so the shared steps belong in one place with a flag for the direction. A delegate would be the other option, but one function returns uint and the other int, so it would need an adapter or a changed declaration. The declarations are public, and I would rather leave them as they are and cast the int result inside the helper. The public conversion methods keep their names and parameters too.

A null path deserves care. Today it goes straight to the native call, which should fail and leave the result empty. The retry step looks at the length of the path, so it checks for null first and returns it unchanged, which ends the attempt with the same empty string. The one side effect I accept is that after a failed retry the last Win32 error belongs to the second call rather than the first.

Tests should pin the boundaries: a result of 255 characters, which fits the first buffer, and one of 256, which needs the second. They should also cover an over-long drive path, an over-long network path, a caller-supplied prefix that survives, and a missing file that still gives an empty string. The short-name cases need a volume with 8.3 names enabled, so they should check for that rather than assume it. I also want to check a short input that expands past 260 characters on the Windows versions in use, since that case relies on the unprefixed call reporting the needed size.

@@ -63,6 +63,12 @@
 		public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 		public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
+		// Converting between short and long paths
+		private const uint PATH_BUFFER_SIZE = 256; // buffer size of the first attempt
+		private const int MAX_PATH = 260; // classic path limit, including the terminator
+		private const string EXTENDED_PATH_PREFIX = @"\\?\"; // lifts the limit for drive paths
+		private const string EXTENDED_UNC_PREFIX = @"\\?\UNC\"; // lifts the limit for network paths
+
 		/// <summary>
 		/// Field order and the fixed string sizes must match the native SHFILEINFO, since its
 		/// marshalled size is passed to SHGetFileInfo.
@@ -83,6 +89,8 @@
 		public static extern bool PostMessage(IntPtr hwnd, int msg, int wparam, int lparam);
 		[DllImport("user32")]
 		public static extern int RegisterWindowMessage(string msgString);
+		// Both path functions return 0 on failure, the length without the terminator on success, and
+		// the required size with the terminator if the buffer is too small.
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError=true)]
 		public static extern uint GetLongPathName(string shortPath, System.Text.StringBuilder longPath, uint bufferSize);
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError=true)]
@@ -94,24 +102,79 @@
 
 		/// <summary>
 		/// Converts the short path to its full length, if it is in its Short 8.3 format.
+		/// The result can have any length; it is empty if the path cannot be converted.
 		/// </summary>
 		/// <param name="aShortPath">short path to convert</param>
 		/// <returns>converted long path</returns>
 		public static string ConvertShortToLongPath(string aShortPath)
 		{
-			// The result is capped at 256 characters; the return value of GetLongPathName is
-			// ignored, so a failed or oversized conversion yields an empty string.
-			System.Text.StringBuilder longPath = new System.Text.StringBuilder (256);
-			GetLongPathName (aShortPath, longPath, (uint)longPath.Capacity);
-			return longPath.ToString();
+			return ConvertPath(aShortPath, true);
 		}
 
+		/// <summary>
+		/// Converts the long path to its Short 8.3 format, also if it exceeds the classic path limit.
+		/// </summary>
+		/// <param name="aLongPath">long path to convert</param>
+		/// <returns>converted short path, empty if the path cannot be converted</returns>
 		public static string ConvertLongToShortPath(string aLongPath)
 		{
-			// Same 256 character limit and ignored return value as the long path conversion.
-			System.Text.StringBuilder shortPath = new System.Text.StringBuilder (256);
-			GetShortPathName (aLongPath, shortPath, (uint)shortPath.Capacity);
-			return shortPath.ToString();
+			return ConvertPath(aLongPath, false);
+		}
+
+		private static string ConvertPath(string aPath, bool aToLongPath)
+		{
+			string result = ReadConvertedPath(aPath, aToLongPath);
+			if (result.Length > 0)
+				return result;
+
+			// The extended form turns off path normalisation, so it is only the second choice.
+			string extendedPath = ToExtendedPath(aPath);
+			if (extendedPath == aPath)
+				return result;
+			return FromExtendedPath(ReadConvertedPath(extendedPath, aToLongPath));
+		}
+
+		private static string ReadConvertedPath(string aPath, bool aToLongPath)
+		{
+			uint capacity = PATH_BUFFER_SIZE;
+			while (true)
+			{
+				StringBuilder buffer = new StringBuilder((int)capacity);
+				uint length = aToLongPath
+					? GetLongPathName(aPath, buffer, capacity)
+					: (uint)GetShortPathName(aPath, buffer, capacity);
+				if (length == 0)
+					return string.Empty;
+				if (length < capacity)
+					return buffer.ToString();
+				capacity = length + 1; // always grows, so the loop ends
+			}
+		}
+
+		/// <summary>
+		/// Adds the extended-length prefix to an absolute path beyond the classic limit. Any other
+		/// path is returned unchanged.
+		/// </summary>
+		private static string ToExtendedPath(string aPath)
+		{
+			if (aPath == null || aPath.Length < MAX_PATH)
+				return aPath;
+			if (aPath.StartsWith(EXTENDED_PATH_PREFIX, StringComparison.Ordinal) || aPath.StartsWith(@"\\.\", StringComparison.Ordinal))
+				return aPath;
+			if (aPath.StartsWith(@"\\", StringComparison.Ordinal))
+				return EXTENDED_UNC_PREFIX + aPath.Substring(2);
+			if (aPath[1] == ':' && aPath[2] == '\\')
+				return EXTENDED_PATH_PREFIX + aPath;
+			return aPath; // relative paths cannot carry the prefix
+		}
+
+		private static string FromExtendedPath(string aPath)
+		{
+			if (aPath.StartsWith(EXTENDED_UNC_PREFIX, StringComparison.Ordinal))
+				return @"\\" + aPath.Substring(EXTENDED_UNC_PREFIX.Length);
+			if (aPath.StartsWith(EXTENDED_PATH_PREFIX, StringComparison.Ordinal))
+				return aPath.Substring(EXTENDED_PATH_PREFIX.Length);
+			return aPath;
 		}
 	}
 
